The JSON readers for the weather-forecast response convert whatever element they are handed and never look at its `_t` value. Given an array that mixes several message types, the array readers treat every entry as a forecast reply, so unrelated messages come back labelled as forecasts. Callers need a way to ask whether a JSON element really is this message, and to read only the matching entries, in order, from a mixed array passed directly or held under a property, with a tolerant form for when that property is absent or null. Existing readers must keep their results.

The record declares its identity in one place, the `Type` override, which returns "Actors/Devices/Selmelix/Protocol/Responses/SelmelixWeatherForecast" and is mapped to `_t` for both JSON and XML. The remarks there call it the discriminator for JSON sub-typing. Yet nothing on the reading side of the companion extension class uses it. `GetSelmelixWeatherForecastResponseMessage` simply passes the element to the constructor.

For a single element that is reasonable. `MessageJsonSerializer` calls this reader and returns what it gives, so it has probably already chosen the type from `_t` by then. The trouble is with arrays. The class summary says every overload passes the single-element reader as its callback, and `TryGetSelmelixWeatherForecastResponseMessageArray` does just that. No entry gets a chance to be turned away because it is something else.

A concrete input makes this clear. Take an object whose `messages` property holds three entries: one with the forecast discriminator and a `result`, one whose `_t` is "Other", and one with no `_t` at all. Calling `TryGetSelmelixWeatherForecastResponseMessageArray("messages")` hands the entries to a callback that never checks them. Unless the shared array helper or the base constructor objects, which I still have to check, three messages come back.

What makes that worse than a plain parse error is that the mistake hides itself. `Type` is a constant expression on the record, so the "Other" entry, once converted, reports the forecast discriminator. A caller who inspects `Type` afterwards to sort things out learns nothing, because the information that would have separated the entries is replaced by the record's own answer. The check has to happen on the JSON, before construction.

So I want two things: a predicate on `JsonElement` that says whether the element carries this message's discriminator, and readers that use it to pick matching entries out of an array. The predicate is useful alone, for a caller holding one element of unknown type, and it gives the readers a single definition of what counts as a match.

The discriminator string must not exist twice. If the predicate had its own literal, a later correction to one copy would make the reader reject what the record calls itself. I move the value into an internal constant, `WeatherForecastResponseType`, and let both `Type` and the predicate refer to it. The text is the same character for character, so `Type` returns what it returns today. A constant is not instance state either, so the header comment's remark that the record adds no state of its own still holds.

I considered making the single-element reader reject a wrong `_t`. That would put the check everywhere at once, but it would change what existing callers get: an element without a discriminator converts today and would begin to throw. Someone reading a child whose type is already implied by its property name may well rely on that leniency, so the check should be something a caller chooses.

Filtering inside the existing array readers has the same flaw in a quieter form, since lists would become shorter without any change at the call site. A boolean parameter on them is possible, but a bare `true` at the call says little about its meaning, and a separate name says it outright. I therefore add readers whose names end in `FromMixedArray` and leave the present ones alone.

The predicate needs care with the shape of its input. `JsonElement.TryGetProperty` throws when the element is not an object, and `ValueEquals` throws when the value is, for example, a number. A mixed array is exactly where a stray null or string may turn up, so I test `ValueKind` for an object first and for a string before comparing. An entry such as `null`, `5` or `{"_t": 7}` then gives false and does not bring down the whole read. The comparison is ordinal and exact, so a value differing only in case does not match.

With the three-entry input from before, the new tolerant reader returns one message, the entry whose `_t` is the forecast path. The "Other" entry and the one without `_t` are skipped before any constructor runs. The loop walks the array from the front and appends, so several forecasts keep their relative order. Each match still goes through the single-element reader, which keeps the promise in the class summary that a change to parsing one element reaches every reader.

The missing cases need a clear answer as well. The strict form by property name uses `GetProperty`, so for `{}` it throws `KeyNotFoundException`, and for `{"messages": null}` the enumeration throws `InvalidOperationException`. The tolerant form returns an empty list for both. I choose empty over null because the caller is asking which forecasts are present, and "none" is a complete answer that can be looped over directly. If the property holds an object or a number, the tolerant form still throws, since that is a malformed message and not an absent one.

Skipping should not be confused with forgiving bad content. An entry that carries the right `_t` but has a broken payload is still given to the normal reader, and whatever that raises goes to the caller. Swallowing it would make a damaged forecast look like an unrelated message. For the same reason the readers put no try block around the conversion.

Two comments need to follow the behaviour. The class summary says every overload passes the reader as the allocate callback, which would stop being accurate because the mixed-array loop calls it directly; I reword it and state which readers look at the discriminator. The header comment gains a sentence on the new ability. I leave XML out, although `_t` is mapped there too: the element reader for XML lives in a separate class, and the need described here concerns the JSON arrays.

Tests should pin down the predicate for the exact discriminator, a different string, a missing `_t`, a numeric `_t`, and an element that is not an object. For the readers, a mixed array with two forecasts around another message should yield two in order, an array with no match should yield an empty list, and the strict and tolerant forms should differ only for an absent or null property. One more test should assert that `Type` still equals the literal path, so the shared constant cannot drift from the wire value, and another that the existing single-element reader gives the same outcome for an element without `_t` as it does now.

@@ -4,7 +4,9 @@
  * constructors both read the payload under the child name "result" and hand the rest of the
  * element to the base message. The record adds no state of its own, so JSON output, printing,
  * hashing, equality and copying all defer to the base. The companion extension class turns
- * JsonElements into instances, and every overload routes through the single-element reader.
+ * JsonElements into instances, and every overload routes through the single-element reader. It can
+ * also tell by the "_t" discriminator whether an element is this message, and pick only such
+ * elements out of an array that mixes message types.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -32,6 +34,11 @@
 [XmlType(TypeName = "SelmelixWeatherForecastResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record SelmelixWeatherForecastResponseMessage : Torrinix.Messaging.ResponseMessage<ISelmelixWeatherForecastResponse>, ISelmelixWeatherForecastResponseMessage
 {
+	/// <summary>
+	/// The "_t" value that identifies this message. Type returns it and the JSON readers of mixed
+	/// arrays compare against it, so both sides always agree.
+	/// </summary>
+	internal const string WeatherForecastResponseType = "Actors/Devices/Selmelix/Protocol/Responses/SelmelixWeatherForecast";
 
     /// <summary>
     /// Private, so error responses are made only through ForException.
@@ -97,7 +104,7 @@
 	/// </remarks>
 	[JsonPropertyName("_t")]
     [XmlElement("_t")]
-	public override string Type => "Actors/Devices/Selmelix/Protocol/Responses/SelmelixWeatherForecast";
+	public override string Type => WeatherForecastResponseType;
 	
 
     /// <inheritdoc />
@@ -151,8 +158,10 @@
 
 
 /// <summary>
-/// Every overload passes the single-element reader as the allocate callback, so any change to
-/// parsing one element reaches each of them.
+/// Every overload passes the single-element reader as the allocate callback or, for the readers of
+/// mixed arrays, calls it for each matching item, so any change to parsing one element reaches
+/// each of them. Only the mixed-array readers look at the "_t" discriminator; the others convert
+/// whatever element they are given.
 /// </summary>
 public static class SelmelixWeatherForecastResponseMessageJsonSerializer
 {
@@ -164,6 +173,20 @@
 		new SelmelixWeatherForecastResponseMessage(element);
 
 	/// <summary>
+	/// Tells whether a <see cref="JsonElement"/> carries the "_t" discriminator of <see cref="SelmelixWeatherForecastResponseMessage"/>
+	/// </summary>
+	/// <remarks>
+	/// Never throws for an unexpected shape: anything but an object with a matching string "_t" gives false
+	/// </remarks>
+	public static bool IsSelmelixWeatherForecastResponseMessage(this JsonElement element) =>
+		// The kind checks come first because TryGetProperty throws for non-objects and ValueEquals
+		// throws for values that are not strings.
+		element.ValueKind == JsonValueKind.Object
+		&& element.TryGetProperty("_t", out var type)
+		&& type.ValueKind == JsonValueKind.String
+		&& type.ValueEquals(SelmelixWeatherForecastResponseMessage.WeatherForecastResponseType);
+
+	/// <summary>
 	/// Convert a child <see cref="JsonElement"/> containing <see cref="SelmelixWeatherForecastResponseMessage"/> at <paramref name="propertyName"/>
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -197,4 +220,50 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixWeatherForecastResponseMessage> TryGetSelmelixWeatherForecastResponseMessageArray(this JsonElement element, string propertyName) =>
 		element.TryGetObjectArray(propertyName, GetSelmelixWeatherForecastResponseMessage);
+
+	/// <summary>
+	/// Convert only the items of a <see cref="JsonElement"/> array that are <see cref="SelmelixWeatherForecastResponseMessage"/>
+	/// </summary>
+	/// <remarks>
+	/// Items of any other type are skipped and the matching ones keep their order. A matching item
+	/// that cannot be parsed still throws.
+	/// </remarks>
+	public static IReadOnlyList<SelmelixWeatherForecastResponseMessage> GetSelmelixWeatherForecastResponseMessagesFromMixedArray(this JsonElement element)
+	{
+		var messages = new List<SelmelixWeatherForecastResponseMessage>();
+		foreach (var item in element.EnumerateArray())
+		{
+			// Checked before construction, because a constructed message always reports its own Type.
+			if (item.IsSelmelixWeatherForecastResponseMessage())
+			{
+				messages.Add(item.GetSelmelixWeatherForecastResponseMessage());
+			}
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Convert only the items that are <see cref="SelmelixWeatherForecastResponseMessage"/> in the array at <paramref name="propertyName"/>
+	/// </summary>
+	/// <remarks>
+	/// Throws when the property is missing or is not an array
+	/// </remarks>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<SelmelixWeatherForecastResponseMessage> GetSelmelixWeatherForecastResponseMessagesFromMixedArray(this JsonElement element, string propertyName) =>
+		element.GetProperty(propertyName).GetSelmelixWeatherForecastResponseMessagesFromMixedArray();
+
+	/// <summary>
+	/// Try convert only the items that are <see cref="SelmelixWeatherForecastResponseMessage"/> in the array at <paramref name="propertyName"/>
+	/// </summary>
+	/// <remarks>
+	/// A missing or null property gives an empty list; any other value that is not an array throws
+	/// </remarks>
+	public static IReadOnlyList<SelmelixWeatherForecastResponseMessage> TryGetSelmelixWeatherForecastResponseMessagesFromMixedArray(this JsonElement element, string propertyName)
+	{
+		if (!element.TryGetProperty(propertyName, out var array) || array.ValueKind == JsonValueKind.Null)
+		{
+			return new List<SelmelixWeatherForecastResponseMessage>();
+		}
+		return array.GetSelmelixWeatherForecastResponseMessagesFromMixedArray();
+	}
 }
